When this step walks the DokOperZdarzMPK rows, its window shows only an iteration counter. Whether a row's linked POM_tpk_ntpk record was found or had to be prefilled is known only for the current row and is overwritten by the next one. An operator therefore cannot tell how many rows still lack an NTPK account.

Show running totals of both outcomes in the step's window, and let the calling program read them after the run. Each processed row counts once, and every run starts from zero. The conversion itself and the existing counter must stay as they are.

The loop in InitializeForm loads a row, calls RowInitialize, RowContent and RowFinalize, and then goes on to the mode-specific statements. The outcome of the linked-table lookup lives in v_Jest_KONTO, which records only whether the last lookup found a row. Each new row replaces that value, so when the loop ends the flag describes at most one row. Nothing in the loop accumulates it.

The window does not help either. EditEmpty_Name is described as a read-only display filled with Runtime.IterCount, so it reports iterations and says nothing about how the lookups went. For a conversion step the split matters more than the total, because a prefilled record is one that still needs somebody to supply the account.

I want two integers, one for rows with a found record and one for rows with a prefilled record. Two counts are better than one count plus a total, because neither the operator nor the calling program then has to subtract anything. I expose them as get-only properties, so a caller can read them but only this form can change them.

The main decision is where to count. The obvious candidate is the place where v_Jest_KONTO is assigned, but the header comment says that change events on the main record's key fields rerun the lookup. A refresh or cancel key also probably reloads a row in the middle of an iteration. Counting per lookup could therefore count one row twice. Subscribing to the flag's change event fails in the opposite way, because two consecutive rows with the same outcome do not change the flag.

For that reason I count in the loop, directly after RowFinalize and before the first mode check. By then key handling for the row is over, so v_Jest_KONTO describes the record that the iteration carries into the mode-specific part. The statement runs once per iteration whatever the mode is, which is exactly the rule of one count per processed row.

Take three rows whose lookups give found, not found and found. Under the present lines v_Jest_KONTO goes true, false, true, and the only thing left at the end is true. Under the new lines the counts go 1 and 0, then 1 and 1, then 2 and 1, and the window text ends as "Jest: 2  Brak: 1". If the table has no rows, the loop body never runs and the text stays "Jest: 0  Brak: 0".

One consequence deserves a comment in the code. If two rows share the same five keys and no record exists at first, the first row counts as prefilled. Its record is probably written before the second row is looked up, so the second row then counts as found. I think this is the useful meaning, since the prefilled count then approximates the number of new records rather than the number of rows pointing at them. The property comment says so, because a reader could otherwise expect something else.

Run is the right place for the reset. The counts must be zero before the dialog opens, and resetting there also covers a caller that runs the same instance twice. I put the reset just before ShowDialog, after the update handlers are registered. It touches only the two counts and the label, so its order relative to those handlers does not matter. The parent program creates this form through Provide and then calls Run, and both calls keep working unchanged. It still holds the instance after Run, so it can read the totals there.

For the display I use a plain Windows Forms label rather than a second NumberEditor. A label cannot take focus, so it adds no stop to the field movement that this form handles through its own key processing. I write the type as System.Windows.Forms.Label in full, because the file also imports KMPRuntime.UI, and I do not want to depend on that namespace having no type of the same name. The label gets TabIndex 19, which keeps it clear of the index 18 that marks recordFinalizeControl.

The label sits at 4,34 with a size of 140 by 16, so it ends at x 144 and y 50. The client area is 148 by 52, so the label fits and the window does not have to grow. Very large counts could become too wide for one line, but five digits on each side should still roughly fit at this font size. The properties hold the exact numbers in any case.

I write the label text from one small method, called by both the reset and the count. Hooking it into the general BindControls refresh would delay each total until the next row loads, and the last row would probably never appear. Writing the text at the moment of counting keeps the label and the properties in step. Whether each intermediate value is actually painted during a fast run depends on how the runtime pumps window messages, and that still has to be checked on screen.

A test should pin down the mixed case above, the empty table, and a second Run on the same instance, which must start again from zero. It should also change a key field while a row is being processed, so that the lookup runs twice, and confirm that the two counts together rise by only one. A row on which the operator confirms the Esc prompt must still be counted, because the prompt belongs to RowFinalize and the loop body continues after it.

@@ -5,6 +5,8 @@
  * Run creates the ExecutionControl and shows the dialog. InitializeForm opens both sources through
  * InitDatabase and loops RowLoadData, RowInitialize, RowContent, RowFinalize and the mode-specific
  * Insert, Update, Delete or Write until a row fails to load or parent.parent.v_ESC is set.
+ * After RowFinalize the loop also counts whether the row's linked record was found or prefilled.
+ * LabelLinkedCounts shows both counts, and callers can read them after Run.
  * v_Jest_KONTO records whether the last lookup found a row, and change events on the main record's
  * key fields rerun that lookup. Keys flow through ProcessKeys, which handles close, cancel, exit,
  * refresh and field moves, while Terminate ends the loop's work, closes child programs and drops
@@ -155,6 +157,64 @@
 		/// Read-only display that BindControls fills with Runtime.IterCount for this form.
 		/// </summary>
 		public NumberEditor EditEmpty_Name;
+		
+		/// <summary>
+		/// Text line that shows LinkedFoundCount and LinkedPrefilledCount. Only ShowLinkedCounts
+		/// writes it.
+		/// </summary>
+		public System.Windows.Forms.Label LabelLinkedCounts;
+		
+		/// <summary>
+		/// Backing fields of the two counts. ResetLinkedCounts and CountLinkedRecord write them.
+		/// </summary>
+		private int field_LinkedFoundCount;
+		private int field_LinkedPrefilledCount;
+		
+		/// <summary>
+		/// Number of rows in the current or last run whose lookup found a POM_tpk_ntpk record. A
+		/// record written for an earlier row of the same run counts as found too.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual int LinkedFoundCount { get { return field_LinkedFoundCount; } }
+		
+		/// <summary>
+		/// Number of rows in the current or last run whose lookup found nothing, so that the
+		/// linked record was prefilled from the row's keys.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual int LinkedPrefilledCount { get { return field_LinkedPrefilledCount; } }
+		
+		/// <summary>
+		/// Run calls this before the dialog opens, so every run counts from zero.
+		/// </summary>
+		private void ResetLinkedCounts()
+		{
+			field_LinkedFoundCount = 0;
+			field_LinkedPrefilledCount = 0;
+			ShowLinkedCounts();
+		}
+		
+		/// <summary>
+		/// Adds the current row to one of the two counts, depending on v_Jest_KONTO.
+		/// </summary>
+		private void CountLinkedRecord()
+		{
+			if(v_Jest_KONTO)
+			{
+				field_LinkedFoundCount++;
+			}
+			else
+			{
+				field_LinkedPrefilledCount++;
+			}
+			ShowLinkedCounts();
+		}
+		
+		private void ShowLinkedCounts()
+		{
+			LabelLinkedCounts.Text = String.Format("Jest: {0}  Brak: {1}", field_LinkedFoundCount, field_LinkedPrefilledCount);
+		}
+		
 		/// <summary>
 		/// Off-screen focus holders. recordInitControl is hidden in RowInitialize and passed to
 		/// CanAcceptKeys, and the TabIndex of recordFinalizeControl is what PerformGUI watches for.
@@ -483,6 +543,8 @@
 			
 			RegisterUpdateHandlers();
 			
+			ResetLinkedCounts();
+			
 			executionControl.ShowDialog(this);
 		}
 		
@@ -931,6 +993,10 @@
 				RowContent();
 				RowFinalize();
 				
+				// Counted here, once per row, because the lookup can run more than once before
+				// this point.
+				CountLinkedRecord();
+				
 				if(executionControl.IsCreateMode)
 				{
 					tableDokOperZdarzMPK.Insert();
@@ -1107,6 +1173,7 @@
 		private void InitializeComponent()
 		{
 			this.EditEmpty_Name = new KMPRuntime.UI.NumberEditor();
+			this.LabelLinkedCounts = new System.Windows.Forms.Label();
 			this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 			this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
 			this.SuspendLayout();
@@ -1137,6 +1204,15 @@
 			this.EditEmpty_Name.Enter += new System.EventHandler(this.EditEmpty_Name_Enter);
 			this.EditEmpty_Name.Validated += new System.EventHandler(this.EditEmpty_Name_Validated);
 			// 
+			// LabelLinkedCounts
+			// 
+			this.LabelLinkedCounts.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this.LabelLinkedCounts.Location = new System.Drawing.Point(4, 34);
+			this.LabelLinkedCounts.Name = "LabelLinkedCounts";
+			this.LabelLinkedCounts.Size = new System.Drawing.Size(140, 16);
+			this.LabelLinkedCounts.TabIndex = 19;
+			this.LabelLinkedCounts.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// recordFinalizeControl
 			// 
 			this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
@@ -1160,6 +1236,7 @@
 			this.Controls.Add(this.EditEmpty_Name);
 			this.Controls.Add(this.recordFinalizeControl);
 			this.Controls.Add(this.recordInitControl);
+			this.Controls.Add(this.LabelLinkedCounts);
 			this.ForeColor = System.Drawing.SystemColors.WindowText;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.KeyPreview = true;
